When a round ends, the results panel shows "BEST SCORE : N" the same way whether the player just beat the record or not. A new record should be called out. The best-score line should say so, and the scene should be able to show an optional marker only in that case. Scenes without such a marker must keep working as they do now.

When the ball hits a Dead trigger, `GameOver` calls `SetAllStatus`. That method compares `Score` with the stored "BestScore" and writes the new value if the round beat it. Afterwards `GameOver` builds the results text from `PlayerPrefs.GetInt ("BestScore")`. The comparison result is thrown away at that point. The panel can't tell the player that the number shown is the one they just set, because on a record round it simply equals their score. The only place that knows a record happened is the `if` inside `SetAllStatus`.

I'll keep that knowledge in a private `isNewBestScore` flag. `SetAllStatus` reads the previous best once, sets the flag from the same strict `Score > previousBest` comparison, and saves only when it is true, so the stored value behaves exactly as before. I considered having `GameOver` read the best score before calling `SetAllStatus` and compare on its own. That would split one decision across two methods, and the ordering comment in `GameOver` already warns how fragile that sequence is. A field set where the decision is made is simpler. The flag is only written during game over and nothing reads it before then, so it needs no reset. The scene reload that starts each round creates a fresh controller anyway.

Two things use the flag. The best-score label gets a "NEW BEST SCORE : " prefix instead of "BEST SCORE : " on a record round. I'm also adding an optional public `NewBestScore_UI` GameObject, which gets `SetActive (isNewBestScore)` at game over. The scene setup that builds this controller assigns every existing field but knows nothing of a marker, so the field must tolerate being unassigned. I guard it with the same implicit object test the file already uses for the `AdmobInterstitial` lookup. I deliberately don't send `RunAnimationStart` to the marker. `SendMessage` logs an error when no receiver exists, and an arbitrary marker object may not have one. Setting it inactive when there is no record also covers a marker that was left visible in the scene.

Examples: with a stored best of 12 and a round ending at score 15, today the panel reads "BEST SCORE : 15" and "SCORE : 15". Afterwards it reads "NEW BEST SCORE : 15", and the marker, if present, is active. With the same best of 12 and a round ending at 8, both today and afterwards the panel reads "BEST SCORE : 12", and the marker is inactive. Tying a previous best is not a record because the comparison stays strict, so 12 against 12 still shows "BEST SCORE : 12". On a fresh install the stored best is 0, so any positive score counts as a record, while a score of 0 does not.

A test should cover these three cases: beating, tying and falling short of the stored best. For each it should check the label text, the saved "BestScore", and the marker's active state. It should also check that game over with no marker assigned still runs cleanly.

@@ -19,6 +19,10 @@
 	public GameObject MyCamera;
 	public GameObject ThemeController;
 	public AudioSource DeadSound;
+	/// <summary>
+	/// Optional. Shown on game over only when the round set a new best score; may stay unassigned.
+	/// </summary>
+	public GameObject NewBestScore_UI;
 
 	/// <summary>
 	/// Static, so it keeps counting rounds across scene reloads within one run.
@@ -28,6 +32,7 @@
 	private int Score;
 	private bool isGameOver;
 	private bool isQuitGame;
+	private bool isNewBestScore;
 
 	void Start () {
 		count++;
@@ -105,13 +110,18 @@
 
 		GameOver_UI.SetActive (true);
 		GameOver_UI.SendMessage ("RunAnimationStart");
-		GameOver_BestScore_Show.text = "BEST SCORE : " + PlayerPrefs.GetInt ("BestScore");
+		GameOver_BestScore_Show.text = (isNewBestScore ? "NEW BEST SCORE : " : "BEST SCORE : ") + PlayerPrefs.GetInt ("BestScore");
 		GameOver_Score_Show.text = "SCORE : " + Score;
+		if (NewBestScore_UI) {
+			NewBestScore_UI.SetActive (isNewBestScore);
+		}
 
 	}
 
 	void SetAllStatus () {
-		if (Score > PlayerPrefs.GetInt ("BestScore")) {
+		int previousBest = PlayerPrefs.GetInt ("BestScore");
+		isNewBestScore = Score > previousBest;
+		if (isNewBestScore) {
 			PlayerPrefs.SetInt ("BestScore", Score);
 		}
 
